Storing and reading match results does more database work than it needs to. Saving one result sends a separate statement for every quarter played, so a match with overtime costs more than a regulation one. Reading results back looks up every value by column name on every row, which adds up when the calendar loads a whole list of matches. Storing the quarters should take a fixed number of statements however many there are, and reading should do no per-value name lookups. Stored data and returned results must stay the same, including for a result saved with no quarters.

Two costs here grow with the data. When a result is stored, the quarter rows of the match are deleted and then a loop sends one INSERT per ScoreQT. When results are read, Lire asks the reader for six values by name, and those names have to be resolved to positions again for every row. Neither matters for one match, but a calendar loads results for whole lists of matches, and a season being played probably stores many of them in a row.

The write side is the more expensive one. Take a match with quarters 25-20, 30-28, 22-27 and 24-19. Today the quarters cost one DELETE and four INSERT calls through Requete.Modifier, each with its own parameter object. With a fifth period it is five INSERT calls. If no transaction is open around the call, each of them is also its own commit in SQLite. Whether a caller opens one still has to be checked, but fewer statements is a gain either way.

I collect one row of values per quarter and send them all in a single INSERT. For the match above, the text ends in VALUES (@id, 1, 25, 20), (@id, 2, 30, 28), (@id, 3, 22, 27), (@id, 4, 24, 19), so the quarters cost one DELETE and one INSERT. A fifth period only adds another group to the same statement. The match id stays a bound parameter, shared by all the groups.

The quarter number and scores go into the text rather than being bound. The parameters are handed over as an anonymous object, whose members are fixed at compile time, while the number of quarters varies. Keeping them bound would mean a different object shape for each possible count, or a new way of passing parameters that I would have to add outside this class. The values are small integers, as the conversions to byte and short on the reading side show, so there is nothing to quote. I format them with the invariant culture so the text does not depend on the machine's regional settings.

The empty list needs care. A result can legitimately be stored with no quarters, and one of the tests does exactly that with an empty List of ScoreQT. Today the loop simply does nothing after the DELETE. An INSERT whose VALUES has no rows is a syntax error, so the statement must only be sent when at least one row was collected. I also keep a plain foreach over ScoresQT instead of a LINQ projection: a null list then fails with the same exception type, at the same point after the DELETE, as it does now.

One difference appears only on failure. If one quarter row is refused by the database, today the quarters before it are already written, whereas a single INSERT writes all of them or none. I consider that an improvement, since a half-written set of quarters is of no use to anyone. The multi-row form of VALUES requires SQLite 3.7.11 or later, which any reasonably recent build of the library should include, though the bundled version is worth confirming.

On the read side I switch to positions. That is only safe if the order of columns is fixed by the query, and the two queries read through Lire currently use SELECT *, which leaves the order to the table definition. So both now name their columns through one shared constant, placed next to Lire so that the list and the positions can be checked against each other. The quarter query gets its own explicit list because its reading lambda sits right beside it. The short score lookup already selects home_score and away_score in that order, so only its lambda changes. Fetching the ordinals once per query would also work, but the mapping function receives one row at a time and has nowhere to keep them without a change to Requete.

I keep the Convert calls around each value instead of moving to typed getters such as GetInt16. The conversions accept whatever numeric type the driver returns for the column, so results stay identical. For a row with id 12, score 101-94, man of the match 7 and maximum leads 15 and 6, both forms build the same ResultatMatch with null quarter scores. The old one resolves six names to do it and the new one none; over a list of ten such matches that is sixty lookups avoided.

The risk with positions is a silent swap, because home and away scores have the same type. A test should store a result in which all six values differ, read it back through both the single and the list lookup, and compare every field. It should also store four quarters, then five for the same match, and expect exactly five back in order with their own scores, then store an empty list and expect none. A check that {0, 0} still comes back for a match without a result completes it.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads match results with their quarter-by-quarter scores. The private reader builds a
  * result without quarter scores. Only the single-match lookup fills them, from a second query.
- * Storing replaces the result row, then deletes and rewrites the match's quarter rows.
+ * Storing replaces the result row, then deletes the match's quarter rows and rewrites them all in
+ * one statement. Rows are read by column position, so each query names its columns in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using LibMETIER.Calendrier;
 using LibMETIER.Matchs;
@@ -19,13 +21,27 @@
     public static class Matchs_DAO
     {
         /// <summary>
+        /// Columns of DYN_resultat in the order Lire expects them. Every query read through Lire
+        /// must select exactly this list.
+        /// </summary>
+        private const string ColonnesResultat = "id_match, home_score, away_score, homme_match, avance_max_home, avance_max_away";
+
+        /// <summary>
         /// The quarter scores are passed as null here. Callers that need them must load them
         /// separately, as RechercherResultatCompletMatch does.
+        /// The values are read by position, following ColonnesResultat, because looking up six
+        /// column names on every row is wasted work when a whole list of matches is read.
         /// </summary>
         private static ResultatMatch Lire(SQLiteDataReader r)
         {
-            return new ResultatMatch(Convert.ToInt32(r["id_match"]), Convert.ToInt16(r["home_score"]), Convert.ToInt16(r["away_score"]),
-                Convert.ToInt32(r["homme_match"]), Convert.ToInt16(r["avance_max_home"]), Convert.ToInt16(r["avance_max_away"]), null);
+            return new ResultatMatch(
+                Convert.ToInt32(r[0]),  // id_match
+                Convert.ToInt16(r[1]),  // home_score
+                Convert.ToInt16(r[2]),  // away_score
+                Convert.ToInt32(r[3]),  // homme_match
+                Convert.ToInt16(r[4]),  // avance_max_home
+                Convert.ToInt16(r[5]),  // avance_max_away
+                null);
         }
 
         /// <summary>Stores the result of a match, replacing an earlier one.</summary>
@@ -40,15 +56,23 @@
             // storing a result again would add a second set of rows, for example eight quarters
             // instead of four.
             Requete.Modifier("DELETE FROM DYN_resultat_qt WHERE id_match=@id", new { id = resultat.IdMatch });
+            // All the quarters go into a single INSERT, so overtime periods cost no extra statement.
+            // Their number varies, which the members of an anonymous object cannot follow, so these
+            // integers are written into the text and only the match id is bound.
+            List<string> lignes = new List<string>();
             foreach (ScoreQT qt in resultat.ScoresQT)
-                Requete.Modifier("INSERT INTO DYN_resultat_qt (id_match, quart_temps, score_home, score_away) VALUES (@id, @qt, @home, @away)",
-                    new { id = resultat.IdMatch, qt = qt.QuartTemps, home = qt.ScoreHome, away = qt.ScoreAway });
+                lignes.Add(string.Format(CultureInfo.InvariantCulture, "(@id, {0}, {1}, {2})", qt.QuartTemps, qt.ScoreHome, qt.ScoreAway));
+            // A result may be stored without quarters, and an INSERT without rows is not valid SQL.
+            if (lignes.Count > 0)
+                Requete.Modifier("INSERT INTO DYN_resultat_qt (id_match, quart_temps, score_home, score_away) VALUES " + string.Join(", ", lignes),
+                    new { id = resultat.IdMatch });
         }
 
         private static List<ScoreQT> LireQuartsTemps(int id_match)
         {
-            return Requete.Lire("SELECT * FROM DYN_resultat_qt WHERE id_match=@id ORDER BY quart_temps", new { id = id_match },
-                r => new ScoreQT(Convert.ToByte(r["quart_temps"]), Convert.ToInt16(r["score_home"]), Convert.ToInt16(r["score_away"])));
+            // The positions read below follow the order of the selected columns.
+            return Requete.Lire("SELECT quart_temps, score_home, score_away FROM DYN_resultat_qt WHERE id_match=@id ORDER BY quart_temps", new { id = id_match },
+                r => new ScoreQT(Convert.ToByte(r[0]), Convert.ToInt16(r[1]), Convert.ToInt16(r[2])));
         }
 
         /// <summary>{home score, away score}; {0, 0} when the match has no result.</summary>
@@ -57,7 +81,7 @@
             // With no result row, Premier's null is replaced by new int[2], which gives {0, 0}.
             // Callers therefore cannot tell a missing result from a 0–0 score.
             return Requete.Premier("SELECT home_score, away_score FROM DYN_resultat WHERE id_match=@id", new { id = id_match },
-                r => new[] { Convert.ToInt32(r["home_score"]), Convert.ToInt32(r["away_score"]) }) ?? new int[2];
+                r => new[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]) }) ?? new int[2];
         }
 
         /// <summary>The result of a match, null when it has none.</summary>
@@ -65,7 +89,7 @@
         {
             // The quarter query runs only when a result exists, so a match without a result
             // returns null without a second query.
-            ResultatMatch resultat = Requete.Premier("SELECT * FROM DYN_resultat WHERE id_match=@id", new { id = id_match }, Lire);
+            ResultatMatch resultat = Requete.Premier("SELECT " + ColonnesResultat + " FROM DYN_resultat WHERE id_match=@id", new { id = id_match }, Lire);
             if (resultat != null)
                 resultat.ScoresQT = LireQuartsTemps(id_match);
             return resultat;
@@ -76,7 +100,8 @@
         {
             // One query covers every listed match. Matches without a result are simply absent, and
             // the returned results carry no quarter scores because Lire leaves them null.
-            return Requete.Lire("SELECT * FROM DYN_resultat WHERE id_match IN (@ids)", new { ids = matchs.Select(u => u.IdMatch).ToList() }, Lire);
+            return Requete.Lire("SELECT " + ColonnesResultat + " FROM DYN_resultat WHERE id_match IN (@ids)",
+                new { ids = matchs.Select(u => u.IdMatch).ToList() }, Lire);
         }
 
         public static int RechercherCountResultat(int id_match)
